A slice can tell whether it contains a value, but not where that value sits. Code that needs the position, for example to read the matching item with the indexer or to split the slice at that point, has to write its own loop over the slice and work out the start offset and the single-element case by itself.

The slice should be able to report the position of the first matching element, counted from the start of the slice, or -1 when nothing matches. It should compare elements the same way the existing containment check does, and that check's answers must not change.

Today `Contains` has three branches. A single-element slice compares `m_SingleElement` against the target with `EqualityComparer<T>.Default`. A slice with a null `m_List` returns false. Otherwise it walks `m_List` from `m_Start` up to `m_End` (exclusive) and returns true on the first element the default comparer says is equal. The loop knows the index `i` at the moment it finds a match, but it turns that into a plain `true`. A caller who wants the position has nothing to call and has to repeat the whole loop.

Repeating it is easy to get wrong because of how the struct stores things. Indices in `m_Start` and `m_End` refer to the backing list, while the indexer `this[int]` takes an index relative to `m_Start`. A caller who copies the loop has to subtract the start, which is private, or else loop over `this[i]` from 0 to `Count`. They also have to get the single-element mode right, where `m_List` is null and only index 0 makes sense. The struct already handles both details, so it should give the answer itself.

I want an `IndexOf(T element)` that returns an index relative to the slice, so the result can go straight into `this[index]` or into `NewSlice(index, ...)`, which also takes slice-relative indices. The miss value is -1, as in the framework's own `IndexOf` methods, so callers can test `>= 0`. I considered returning the backing-list index, which would fall out of the loop without a subtraction. It would not fit the indexer, though, and the slice's start is not public, so callers could not convert it.

Once `IndexOf` exists, `Contains` is just `IndexOf(element) >= 0`. I would rather have one loop than two copies of it that can drift apart, for instance if one changes how it compares or how it treats the null-list case. Keeping `Contains` with its current signature and doc comment means existing callers compile unchanged. The three branches map directly. A single-element match gives 0 and a miss gives -1, so `Contains` gives true and false as before. A null list gives -1, so false as before. In the list branch, the first match at `i` gives `i - m_Start`, which is never negative because `i` starts at `m_Start`, so `Contains` is true exactly when the old loop returned true. The comparer is still `EqualityComparer<T>.Default`, so the note about T's own Equals and two nulls comparing equal carries over to the new loop.

Edge cases: for an empty slice, or one built with an end below its start, the loop body never runs, so the result is -1, just as `Contains` gave false before. A slice whose start lies past the end of the backing list still throws from `m_List[i]` only if the loop actually runs, the same as now. For duplicates, the loop returns the first match in slice order, not some later one. A slice cut with `NewSlice` searches only its own window, because the loop bounds are the slice's own `m_Start` and `m_End`.

Two examples. The slice `(s_Items, 2, 5)` reads back as 12, 13, 14. Today `Contains(13)` is true and nothing reports where 13 is. With the new method, `IndexOf(13)` returns 1 (backing index 3 minus start 2), `slice[1]` is 13, and `IndexOf(15)` returns -1 while `Contains(15)` stays false. For the single-element slice of 42, `IndexOf(42)` returns 0 and `IndexOf(7)` returns -1.

I am not adding a `LastIndexOf` or a start-offset overload. Nothing in the struct asks for them yet, and the first-match search covers what `Contains` already does. No other member depends on `Contains`'s body, so the rest of the struct stays as it is.

A test should pin down the slice-relative result on a slice with a non-zero start, such as 13 at 1 above. It should check -1 for a miss, for the null-list slice and for `Empty`. It should cover the single-element case with both a hit and a miss, and a duplicated value returning its first position. The existing `Contains(13)` true and `Contains(15)` false checks should keep passing, which confirms the delegation kept `Contains`'s behaviour.

@@ -159,34 +159,41 @@
         }
 
         /// <summary>
-        /// Does this list (slice) contain an element equal to the target? (Uses EqualityComparer<typeparamref name="T"/>.Default to compare elements).
+        /// Finds the first element of this list (slice) equal to the target. (Uses EqualityComparer<typeparamref name="T"/>.Default to compare elements).
         /// </summary>
         /// <param name="element">The element to compare against.</param>
-        /// <returns>Whether or not the element was found.</returns>
-        public bool Contains(T element)
+        /// <returns>The index of the element relative to the start of the slice (usable with this[index]), or -1 if it was not found.</returns>
+        public int IndexOf(T element)
         {
             if (m_SingleElementList)
             {
-                return EqualityComparer<T>.Default.Equals(m_SingleElement, element);
+                return EqualityComparer<T>.Default.Equals(m_SingleElement, element) ? 0 : -1;
             }
             else if (m_List == null)
             {
-                return false;
+                return -1;
             }
             else
             {
                 for (int i = m_Start; i < m_End; i++)
                 {
                     // Uses EqualityComparer<T>.Default, so T's own Equals decides, and two nulls
-                    // count as equal.
+                    // count as equal. The result is relative to m_Start, like the indexer.
                     if (EqualityComparer<T>.Default.Equals(m_List[i], element))
                     {
-                        return true;
+                        return i - m_Start;
                     }
                 }
-                return false;
-            }
-        }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Does this list (slice) contain an element equal to the target? (Uses EqualityComparer<typeparamref name="T"/>.Default to compare elements).
+        /// </summary>
+        /// <param name="element">The element to compare against.</param>
+        /// <returns>Whether or not the element was found.</returns>
+        public bool Contains(T element) => IndexOf(element) >= 0;
 
         //Conversions for syntactic sugar.
         public static implicit operator ListSlice<T>((IReadOnlyList<T> list, int start, int end) x) => new ListSlice<T>(x.list, x.start, x.end);
